Saving the hotkey settings spells out the same rule twice, once for the main panel key and once for the screenshot key: skip an empty text, strip the plus signs, register. State that rule once so the two keys cannot drift apart. Behaviour must not change.

After finding the main form, Save has two if statements that differ only in which config values they read and in the id, 5001 or 5002. Each tests its text with string.IsNullOrEmpty, removes the plus signs and calls FormAccess.RegisterKey with the form's handle. The comment above them describes one rule, but the code holds two copies, so a later change to how the text is prepared could easily reach one key and miss the other.

I move the rule into a small private static method, RegisterIfSet, which takes the text, the id, the key and the form. Save then calls it once per key, main panel first as now. A loop over an array of keys would also remove the repetition, but for two fixed entries it needs more scaffolding than it saves. The comment about empty texts and plus signs moves to the method, where it stays next to the code it explains.

I pass the form rather than its Handle on purpose. Today frm.Handle is read only inside the if, and reading Handle on a WinForms control can create the window. Passing frm.Handle as an argument would read it even when both texts are empty. The key value is now read before the emptiness check, which should be harmless for a plain setting. The id becomes an int parameter instead of a literal; RegisterKey probably takes an int there, and a build confirms it.

With "Ctrl+Alt+Z" and Keys.Z for the main panel, both the present and the new code pass "CtrlAltZ", 5001, Keys.Z and the form's handle. With an empty screenshot text, both make no call for 5002. A test should pin those two cases, plus both keys set, where 5001 is registered before 5002. Save keeps its signature and the IsUpdateHotKey event that systemManage subscribes to is untouched, so callers need no change.

@@ -152,6 +152,16 @@
         }
 
         /// <summary>
+        /// Registers one key on the form's window. An empty text skips registration. Plus signs are
+        /// removed from the text passed on, so "Ctrl+Alt+Z" becomes "CtrlAltZ".
+        /// </summary>
+        private static void RegisterIfSet(string keyStr, int id, Keys key, frmDefault frm)
+        {
+            if (!string.IsNullOrEmpty(keyStr))
+                FormAccess.RegisterKey(keyStr.Replace("+", ""), id, key, frm.Handle);
+        }
+
+        /// <summary>
         /// Registers the keys on the main form again, as OnLogin does, so they work at once.
         /// </summary>
         public void Save()
@@ -164,12 +174,8 @@
 
             frmDefault frm = (frmDefault)Control.FromHandle((IntPtr)ClassName.Default) ?? FormAccess.defaultFrom;
             if (frm == null) return;
-            // An empty text skips registration. Plus signs are removed from the text passed on, so
-            // "Ctrl+Alt+Z" becomes "CtrlAltZ".
-            if (!string.IsNullOrEmpty(config.MsgKeyStr))
-                FormAccess.RegisterKey(config.MsgKeyStr.Replace("+", ""), 5001, config.MsgKey, frm.Handle);
-            if (!string.IsNullOrEmpty(config.CutKeyStr))
-                FormAccess.RegisterKey(config.CutKeyStr.Replace("+", ""), 5002, config.CutKey, frm.Handle);
+            RegisterIfSet(config.MsgKeyStr, 5001, config.MsgKey, frm);
+            RegisterIfSet(config.CutKeyStr, 5002, config.CutKey, frm);
         }
     }
 }
